Each CRM and VIP worker holds its queue lock for the whole network post, so any caller adding a request, including the ERP contract code, stalls until the current post finishes. A post that throws is logged and the item is lost without a retry. An empty, non-null parameter set crashes the pass and the item is never sent. The workers should hold the lock only to take an item. A thrown post should be retried like an error reply, within the same three-attempt limit. An empty parameter set should be sent the same way a null one is.

Today DoCrmInfo and DoVipInfo follow the same pattern. Each reads the queue count without the lock, takes the lock on the queue and dequeues. While still holding the lock, it builds the query string, calls DorvaTixApi, reads the reply and possibly requeues. The comment in DoCrmInfo states the cost plainly: addSynCrm callers wait for the whole post. addSynCrm and addSynVip are called from the ERP contract implementation, which probably runs inside WCF operations. A slow CRM endpoint therefore stalls the service callers who have nothing to do with that endpoint, beyond wanting to drop a request into the queue.

The cause is the scope of the lock, not the queue itself. The queue needs protection only around Count, Enqueue and Dequeue. The post touches nothing shared: the item is already out of the queue, and its TryCount is written by the worker alone. So I can narrow the critical section to "check count and dequeue" and do everything else outside it. Moving the count check inside the lock also closes the small race in the unlocked pre-check. It stays harmless today only because one worker drains each queue.

Two defects sit in the same block, and I want to settle them while I restructure it. First, the outer catch wraps the whole pass. If PostCrm or PostVip throws, for example on a transport error, the item has already been dequeued and its TryCount incremented. It is then logged and gone, with no retry. That is worse than an error reply, which gets two more attempts. Second, the comment admits that an empty but non-null Parameter dictionary makes parastr.Substring(1) throw on an empty string. The item is again dropped without ever being posted. The null case, by contrast, posts the suffix alone. Both come down to the request-building and retry logic living inline in the loop, so they belong to the same rework.

I considered keeping the structure and only moving the closing brace of the lock up after the Dequeue. That would leave two long, nearly identical bodies that differ only in the handle type, the address property, the post and message calls, and the requeue method. The two handle types probably share no interface I can rely on, so one generic worker is not an option without touching other files. Instead I pull out the parts that are genuinely type-independent. One is a generic TakeNext that locks a Queue<T>, dequeues if anything is waiting, and reports whether it did. The other is BuildQuery, which fills innerparas and returns the sorted string plus the configured suffix. The type-specific part stays in SendCrm and SendVip, each short enough to read at a glance.

BuildQuery sorts with OrderBy and enumerates the ordered pairs directly. The old code ran them back through ToDictionary and relied on that dictionary enumerating in insertion order. Iterating the ordered sequence gives the same order without that assumption. The guard becomes "paras != null && paras.Count > 0", so an empty dictionary follows the null path: innerparas stays empty and only Server.Instance.ServerConfig.Web.Suxuanmxmx is sent. Keys in a dictionary are unique, so innerparas.Add cannot collide.

Take {b=2, a=1} as an example. Under the present lines the sorted loop gives "&a=1&b=2", Substring(1) cuts it to "a=1&b=2", the suffix is appended, and innerparas holds a and b in that order. Under the new lines the result is identical, so the wire format does not change. With an empty dictionary, the present lines reach Substring(1) on "", throw, log through the DoCrmInfo catch, and lose the item after one increment. The new lines send the suffix alone with an empty innerparas, exactly as a null Parameter does today.

For the retry rule, SendCrm increments TryCount first, as now, so the count includes the current attempt. It then tracks a failed flag. The flag is true when crmReturMessage returns anything other than "", and also when building or posting throws. An error reply is logged with Logger.Error(str) as before. An exception is logged with the same "DoCrmInfo   Error" prefix through ErrorFormat, so the log text for that case does not change. After that, a failure with TryCount below 3 calls addSynCrm. Counts 1 and 2 still requeue and count 3 still drops.

Here is a post that throws on every attempt. Today: one attempt, logged once, item lost. After the change: attempts at TryCount 1, 2 and 3, three log entries, then the item is dropped. That is the same ceiling an error reply already gets.

A null reply string keeps its present handling. null != "" is true, so it counts as a failure, is passed to Logger.Error, and is requeued. That matches what the current comparison does.

Requeueing changes in one detail. The comment about re-entering the lock becomes false, because the worker no longer holds the lock when it calls addSynCrm. addSynCrm now takes the lock fresh, and I rewrite that comment. The 400-item cap in addSynCrm still applies to retries, so a full queue still ends a retry, and its comment stays true. One consequence of releasing the lock is that new items can slip in between the dequeue and the requeue. The retried item still goes to the back of the queue, as before.

The loops keep one item per pass and the 20 ms sleep after every pass, busy or idle. The pacing comment about roughly fifty items per second stays accurate. The outer try/catch stays as a safety net for anything outside SendCrm. m_ThreadActive handling, StartService and StopService are untouched. The worker may now be in the middle of a post without any lock when the flag clears, and it finishes that pass and exits as before.

The file header describes the workers' pass, so I update it to say that the lock covers only the take and that thrown posts are retried. The comment on the queue fields gains a sentence saying the lock is never held across a post. The long inline comments about Substring throwing and about the re-entrant lock go away with the code they described. Their still-true parts move to BuildQuery and SendCrm.

A test should pin down several things. Calling addSynCrm while a post is blocked must return immediately. BuildQuery must give "a=1&b=2" plus the suffix for {b=2, a=1}, and the suffix alone for both null and empty parameters, leaving innerparas empty in both. A post that throws must be attempted exactly three times. A success must not be requeued.

@@ -1,8 +1,10 @@
 /*
  * Hosts the client WCF service and runs two background workers that drain bounded CRM and VIP
  * request queues. Callers push items through addSynCrm or addSynVip. Each worker takes one item
- * per pass, builds a key-sorted query string plus a configured suffix, posts it through
- * DorvaTixApi, and requeues it on error until it has been tried three times. StartService sets the
+ * per pass under the queue lock and releases the lock before the network call, so callers never
+ * wait on a post. It builds a key-sorted query string plus a configured suffix, posts it through
+ * DorvaTixApi, and requeues it on an error reply or a thrown exception until it has been tried
+ * three times. StartService sets the
  * shared m_ThreadActive flag and starts both threads; StopService clears it and closes the host.
  * Init opens the host on its own and reports failure as false.
  */
@@ -103,11 +105,49 @@
         
         /// <summary>
         /// Each queue is shared by callers and its worker thread, and every Enqueue and Dequeue
-        /// happens under a lock on the queue object itself.
+        /// happens under a lock on the queue object itself. The lock is never held across a post.
         /// </summary>
         private Queue<CrmHandle> crmQueue = new Queue<CrmHandle>();
 
         private Queue<VipHandle> vipQueue = new Queue<VipHandle>();
+
+        /// <summary>
+        /// Takes the next waiting item under the queue lock. The count is checked inside the lock,
+        /// and the lock is released before the item is posted.
+        /// </summary>
+        private static bool TakeNext<T>(Queue<T> queue, out T item)
+        {
+            lock (queue)
+            {
+                if (queue.Count > 0)
+                {
+                    item = queue.Dequeue();
+                    return true;
+                }
+            }
+            item = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the parameters into innerparas in key order and returns them as a query string
+        /// followed by the configured suffix: {b=2, a=1} gives "a=1&b=2" plus the suffix. Null or
+        /// empty parameters give the suffix alone and leave innerparas empty.
+        /// </summary>
+        private static string BuildQuery(Dictionary<string, string> paras, Dictionary<string, string> innerparas)
+        {
+            string parastr = "";
+            if (paras != null && paras.Count > 0)
+            {
+                foreach (KeyValuePair<string, string> kvp in paras.OrderBy(p => p.Key))
+                {
+                    innerparas.Add(kvp.Key, kvp.Value);
+                    parastr = parastr + "&" + kvp.Key + "=" + kvp.Value;
+                }
+                parastr = parastr.Substring(1);
+            }
+            return parastr + Server.Instance.ServerConfig.Web.Suxuanmxmx;
+        }
 
         public void addSynCrm(CrmHandle info)
         {
@@ -137,66 +177,52 @@
         Thread Crm_Thread = null;
         Thread Vip_Thread = null;
 
+        void SendCrm(CrmHandle paph)
+        {
+            // TryCount includes this attempt, so with the < 3 check below an item is posted at
+            // most three times: counts 1 and 2 requeue, and count 3 is logged and dropped.
+            paph.TryCount += 1;
+            bool failed;
+            try
+            {
+                Dictionary<string, string> innerparas = new Dictionary<string, string>();
+                string parastr = BuildQuery(paph.Parameter, innerparas);
+                // A non-empty string from crmReturMessage means the post failed; an empty one
+                // means success, and the item is discarded.
+                string str = DorvaTixApi.Instance.crmReturMessage(DorvaTixApi.Instance.PostCrm(paph.Crmaddress, innerparas, parastr));
+                failed = str != "";
+                if (failed)
+                {
+                    Logger.Error(str);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A post that throws counts as a failed attempt, just like an error reply.
+                Logger.ErrorFormat("DoCrmInfo   Error" + ex.Message + ex.StackTrace);
+                failed = true;
+            }
+            if (failed && paph.TryCount < 3)
+            {
+                // The worker holds no lock here; addSynCrm takes it afresh and the item goes to
+                // the back of the queue.
+                addSynCrm(paph);
+            }
+        }
+
         void DoCrmInfo()
         {
             while (m_ThreadActive)
             {
                 try
                 {
-                    // The count is checked before the lock to skip idle passes. The item is then
-                    // dequeued and posted while the lock is held, so addSynCrm callers wait for
-                    // the whole post.
-                    if (crmQueue != null && crmQueue.Count > 0)
+                    // Only the dequeue runs under the lock, so addSynCrm callers never wait for
+                    // a post.
+                    CrmHandle paph;
+                    if (TakeNext(crmQueue, out paph))
                     {
-                        lock (crmQueue)
-                        {
-                            CrmHandle paph = crmQueue.Dequeue();
-
-                            // TryCount includes this attempt, so with the < 3 check below an item
-                            // is posted at most three times: counts 1 and 2 requeue, and count 3
-                            // is logged and dropped.
-                            paph.TryCount += 1;
-                            
-
-                            Dictionary<string, string> paras = paph.Parameter;
-
-                            Dictionary<string, string> innerparas = new Dictionary<string, string>();
-                            string parastr = "";
-                            if (paras != null)
-                            {
-                                // Sorting by key keeps the string stable: {b=2, a=1} gives
-                                // "a=1&b=2" once the leading '&' is cut, then the configured
-                                // suffix is appended. With null parameters only the suffix is sent
-                                // and innerparas stays empty. An empty non-null dictionary makes
-                                // Substring(1) throw; the catch logs it and that dequeued item is
-                                // not requeued.
-                                paras = paras.OrderBy(p => p.Key).ToDictionary(p => p.Key, o => o.Value);
-                                foreach (KeyValuePair<string, string> kvp in paras)
-                                {
-                                    innerparas.Add(kvp.Key, kvp.Value);
-                                    parastr = parastr + "&" + kvp.Key + "=" + kvp.Value;
-                                }
-                                parastr = parastr.Substring(1);
-                            }
-                            parastr = parastr + Server.Instance.ServerConfig.Web.Suxuanmxmx;
-                            // A non-empty string from crmReturMessage means the post failed; an
-                            // empty one means success, and the item is discarded.
-                            string str = DorvaTixApi.Instance.crmReturMessage(DorvaTixApi.Instance.PostCrm(paph.Crmaddress, innerparas, parastr));
-                            if (str != "")
-                            {
-                                Logger.Error(str);
-                                if (paph.TryCount < 3)
-                                {
-                                    // Requeueing re-enters the lock already held on crmQueue,
-                                    // which Monitor allows on the same thread. The item goes to
-                                    // the back of the queue.
-                                    addSynCrm(paph);
-                                }
-                            }
-
-                        }
+                        SendCrm(paph);
                     }
-
                 }
                 catch (Exception ex)
                 {
@@ -208,52 +234,45 @@
             }
         }
 
+        void SendVip(VipHandle paph)
+        {
+            // Same steps as SendCrm, using the VIP address, PostVip and vipReturMessage, and
+            // requeueing through addSynVip.
+            paph.TryCount += 1;
+            bool failed;
+            try
+            {
+                Dictionary<string, string> innerparas = new Dictionary<string, string>();
+                string parastr = BuildQuery(paph.Parameter, innerparas);
+                string str = DorvaTixApi.Instance.vipReturMessage(DorvaTixApi.Instance.PostVip(paph.Vipaddress, innerparas, parastr));
+                failed = str != "";
+                if (failed)
+                {
+                    Logger.Error(str);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorFormat("DoVipInfo   Error" + ex.Message + ex.StackTrace);
+                failed = true;
+            }
+            if (failed && paph.TryCount < 3)
+            {
+                addSynVip(paph);
+            }
+        }
+
         void DoVipInfo()
         {
             while (m_ThreadActive)
             {
                 try
                 {
-                    if (vipQueue != null && vipQueue.Count > 0)
+                    VipHandle paph;
+                    if (TakeNext(vipQueue, out paph))
                     {
-                        lock (vipQueue)
-                        {
-
-                            // Same steps as DoCrmInfo, using the VIP address, PostVip and
-                            // vipReturMessage, and requeueing through addSynVip.
-                            VipHandle paph = vipQueue.Dequeue();
-
-                            paph.TryCount += 1;
-                    
-
-                            Dictionary<string, string> paras = paph.Parameter;
-
-                            Dictionary<string, string> innerparas = new Dictionary<string, string>();
-                            string parastr = "";
-                            if (paras != null)
-                            {
-                                paras = paras.OrderBy(p => p.Key).ToDictionary(p => p.Key, o => o.Value);
-                                foreach (KeyValuePair<string, string> kvp in paras)
-                                {
-                                    innerparas.Add(kvp.Key, kvp.Value);
-                                    parastr = parastr + "&" + kvp.Key + "=" + kvp.Value;
-                                }
-                                parastr = parastr.Substring(1);
-                            }
-                            parastr = parastr + Server.Instance.ServerConfig.Web.Suxuanmxmx;
-                            string str = DorvaTixApi.Instance.vipReturMessage(DorvaTixApi.Instance.PostVip(paph.Vipaddress, innerparas, parastr));
-                            if (str != "")
-                            {
-                                Logger.Error(str);
-                                if (paph.TryCount < 3)
-                                {
-                                    addSynVip(paph);
-                                }
-                            }
-
-                        }
+                        SendVip(paph);
                     }
-                   
                 }
                 catch (Exception ex)
                 {
